The car menu tracks the selected car in two different ways. The current car, the car that gets saved and the car returned as the player item are all looked up by position in the menu-ordered list. The car that is shown is chosen by comparing `id_menu` with that same value, and loading stores the saved car's `id_menu` rather than its position. When the two differ, the menu can show one car while saving or returning another. When the saved car is not found, a stale value can point past the end of the list. The selection should mean one thing everywhere and always name a real car.

Today `id_current` carries two meanings. The `current` getter, `Save` and `GetPlayerItem` all index `_cars_sorted_in_menu_order[id_current]`, so there it is a position in the menu-ordered list. The nearby comment says so plainly. `SetCar` instead walks that list and activates the car whose `id_menu` equals `id_current`, so there it is an identifier. `LoadCarThatPlayerOwn` sets `id_current = car.id_menu`, which also treats it as an identifier.

Both readings agree only if sorting puts every car at the index equal to its own `id_menu`. That is probably what `Car`'s ordering aims for, but nothing here enforces it. Any gap or offset in the `id_menu` values breaks it, and so does an ordering on some other key.

Take three cars whose `id_menu` values are 1, 2 and 3, sorted in that order, with the saved car at `id_menu` 2. Loading today sets `id_current` to 2. `SetCar` shows the car with `id_menu` 2, but `current` and `Save` use `_cars_sorted_in_menu_order[2]`, which is the car with `id_menu` 3. The player sees one car, and another one is saved and handed out by `GetPlayerItem`. Pressing Next moves `id_current` to 0. No car has `id_menu` 0, so `SetCar` deactivates every car and nothing is shown at all.

The second weakness is the fallback. When no car's `id_prefs` matches the saved value, `id_current` keeps whatever it held before. That may be an inspector value or a leftover from another list size. With three cars and a stale `id_current` of 9, `current` and `Save` throw an out-of-range exception, and `SetCar` again activates nothing.

I want one meaning, and the position in the menu-ordered list is the right one. Three of the four users already index by position, the comments describe it that way, and `Next` and `Previous` only make sense as arithmetic on positions. The alternative is to make every reader search the list for a matching `id_menu`. That would turn simple indexing into lookups, leave Next and Previous stepping through identifiers that may have gaps, and keep the empty-selection case. So `LoadCarThatPlayerOwn` walks `_cars_sorted_in_menu_order` with an index and stores the position of the car whose `id_prefs` matches the saved id. `SetCar` activates the car at position `id_current` and deactivates the rest.

For the stale value I add a small private step that keeps `id_current` inside the list. If `id_current` is negative or not below the list's count, it becomes 0, the first car in menu order. This is a fallback, not a reset, so a valid previous value survives the no-match case as the existing comment promises. The step also builds the lists first when `list_inicialized` is false, the same way the `current` getter already does. That way `LoadCarThatPlayerOwn`, which is public, no longer depends on `Load` having called `InicializeLists` before it. With an empty list the step does nothing. Indexing then fails as it does today, and the existing comment already says `cars` must not be empty, so I do not invent a new empty-menu behaviour.

Every reader of the selection goes through that step: the `current` getter, `Save`, `SetCar`, `Next`, `Previous`, and `GetPlayerItem`. `GetPlayerItem` simply returns `current`, so the player item and the current car cannot drift apart. That compiles because it already returns an element of the same list as a `PlayerItem`.

`Next` and `Previous` currently wrap by `cars.Count` while indexing the sorted list. The sorted list is a copy taken once, and `cars` is filled from elsewhere, probably by the scene code that calls `container.cars.Add(car)`. The two counts can therefore differ if a car is added after the list was built, and Next could then step to an index the sorted list does not have. Wrapping by `_cars_sorted_in_menu_order.Count` keeps the arithmetic on the list that `id_current` actually indexes. For the normal case the counts are equal and the results do not change: with 5 cars, Next from 4 still gives 0, and Previous from 0 still gives (5 - 1) % 5 = 4. I update the Previous comment, because it names `cars.Count`.

Some behaviour deliberately stays the same. `cars[0].Load()` still reads the saved id, and `LoadPossesion` still runs for every car before the lookup. `Save` still calls `Save` on the selected car. `SetCar` still finishes with `CurrentCar.Refresh()` and `CurrentCar.car.Setup()`. The stored value is whatever the car's own `Save` writes, so saved data keeps its format. Callers such as the camera menu and the visual selector only call `Load`, and they get the same flow: lists, rims save, ownership lookup, `SetCar`.

The static `list_inicialized` flag is a separate concern, and I leave it alone. The new step relies on it exactly as the `current` getter already does.

With the new lines, the three-car example loads `id_current` as 1, the position of the `id_menu` 2 car. `SetCar` activates `_cars_sorted_in_menu_order[1]`, which is that same car, and `current`, `Save` and `GetPlayerItem` all return it. Next moves to position 2 and shows the `id_menu` 3 car. The stale case, 9 with three cars and no match, lands on 0, so the first car in menu order is shown and saved instead of an exception being thrown.

A test should pin down four things. After loading a saved id, the active game object and `current` must be the same car even when the `id_menu` values do not start at 0. A saved id with no match plus an out-of-range `id_current` must yield 0. A valid previous `id_current` must survive a no-match load. And repeated Next or Previous calls over N cars must always leave exactly one active car and cycle back to the start after N steps.

@@ -26,6 +26,9 @@
 	/// </summary>
 	public void LoadCarThatPlayerOwn()
 	{
+		if (!list_inicialized)
+			InicializeLists();
+		
 		// The saved selection id is read through the first car, so cars must not be empty.
 		int lastOwn = cars[0].Load();
 		
@@ -33,15 +36,19 @@
 		{	
 			car.LoadPossesion();
 		}
-		foreach (Car car in cars)
+		// id_current is a position in the menu-ordered list, so the saved car is looked up there
+		// and its position is stored, not its id_menu.
+		for (int i = 0; i < _cars_sorted_in_menu_order.Count; i++)
 		{
-			if (car.id_prefs == lastOwn)
+			if (_cars_sorted_in_menu_order[i].id_prefs == lastOwn)
 			{
-				// If no car matches the saved id, id_current keeps its previous value.
-				id_current = car.id_menu;
-				break;
+				id_current = i;
+				return;
 			}
 		}
+		// If no car matches the saved id, id_current keeps its previous value as long as it
+		// still points into the list, otherwise it falls back to the first car in menu order.
+		ClampCurrent();
 	}
 	/// <summary>
 	/// create and sort _cars_sorted
@@ -77,8 +84,7 @@
 	{
 		get
 		{
-			if (!list_inicialized)
-				InicializeLists();
+			ClampCurrent();
 			
 			// id_current indexes the menu-ordered list, not the cars list.
 			return _cars_sorted_in_menu_order[id_current];
@@ -87,16 +93,21 @@
 	
 	public void Next()
 	{
-		// Wraps past the last car back to index 0, e.g. with 5 cars, 4 goes to 0.
-		id_current = (id_current + 1) % cars.Count;
+		ClampCurrent();
+		// Steps through the menu-ordered list that id_current indexes, and wraps past the last
+		// car back to index 0, e.g. with 5 cars, 4 goes to 0.
+		int count = _cars_sorted_in_menu_order.Count;
+		id_current = (id_current + 1) % count;
 		SetCar();
 		Save();
 	}
 	public void Previous()
 	{
-		// Adding cars.Count first keeps the value non-negative before the modulo, e.g. with 5
+		ClampCurrent();
+		// Adding count first keeps the value non-negative before the modulo, e.g. with 5
 		// cars, 0 goes to (5 - 1) % 5 = 4.
-		id_current = (cars.Count + (id_current - 1)) % cars.Count;
+		int count = _cars_sorted_in_menu_order.Count;
+		id_current = (count + (id_current - 1)) % count;
 		SetCar();
 		Save();
 	}
@@ -105,6 +116,7 @@
 	/// </summary>
 	public void Save()
 	{
+		ClampCurrent();
 		_cars_sorted_in_menu_order[id_current].Save();
 	}
 	/// <summary>
@@ -124,13 +136,12 @@
 	/// </summary>
 	public void SetCar()
 	{
-		foreach (var car in _cars_sorted_in_menu_order)
+		ClampCurrent();
+		for (int i = 0; i < _cars_sorted_in_menu_order.Count; i++)
 		{
-			// Exactly one car stays active, the one whose id_menu equals id_current.
-			if (car.id_menu == id_current)
-				car.car.gameObject.SetActive(true);
-			else
-				car.car.gameObject.SetActive(false);
+			// Exactly one car stays active, the one at position id_current in menu order, which
+			// is also the car that current, Save and GetPlayerItem use.
+			_cars_sorted_in_menu_order[i].car.gameObject.SetActive(i == id_current);
 		}
 		CurrentCar.Refresh();
 		CurrentCar.car.Setup();
@@ -138,6 +149,23 @@
 
 	public PlayerItem GetPlayerItem()
 	{
-		return _cars_sorted_in_menu_order[id_current];
+		return current;
+	}
+	
+	/// <summary>
+	/// keeps id_current pointing into the menu-ordered list
+	/// </summary>
+	void ClampCurrent()
+	{
+		if (!list_inicialized)
+			InicializeLists();
+		
+		int count = _cars_sorted_in_menu_order.Count;
+		if (count == 0)
+			return;
+		
+		// A stale or out-of-range selection falls back to the first car in menu order.
+		if (id_current < 0 || id_current >= count)
+			id_current = 0;
 	}
 }
